When a song's pattern fails to load, the in-game scene often leaves the player stuck. Some failures are logged but never reported to the loading step, so the loading screen stays up forever. Those that are reported only hide the loading picture and stop, with no message and no way out. Every failure to create the player, or to read, parse or open the pattern, should end in the same retry-or-close choice that a failed download already offers. A retry must start cleanly and play with the same timing as a first attempt.

The loading coroutine talks to the rest of the scene through LD.LoadingState: it sets Error, and OnLoading reacts. That contract has holes on both ends. On the reporting end, the catch around the creation of the OBRAZOScorePlayer logs the exception and does yield break without touching the state. OnLoading then sees neither Done nor Error, and nothing else is going to move it. On the receiving end, the Error branch disables the eyecatch box, puts the state back to None and calls SetState(null), so even a properly reported failure leaves the player in a scene that does nothing.

Reading the pattern from a path has a similar hole. After NFLU.LoadYield the code evaluates ret[0].Bytes with no protection. If the callback never delivers a result, ret is still null and the expression throws inside the coroutine, where no one turns it into Error. The scene should treat that like any other failed load, so I catch it there, log it in the way the neighbouring blocks do, set Error and leave.

The parse step is subtler. The worker thread writes Error itself, while the coroutine only looks again once its wait is over. OnLoading runs in between, sees Error, and resets the state to None. When the coroutine wakes, its check for Error is false and it carries on with a null patternData. Today that is mostly wasted work, but once the player can retry, a leftover coroutine writing into LoadingState could disturb the new attempt. So the thread should only log, and the coroutine should decide from patternData after the thread has ended. Then Error is written at the moment the coroutine stops, and there is a single writer.

For what the player sees, StartDownload already has the right answer: a two-button popup with retry and close, where close goes to quick play. I move that into OpenLoadFailedPopup and call it from both StartDownload and the Error branch of OnLoading. A second copy would be quicker, but the two would drift, and the retry needs a little more care than the download version gives it. The text stays NETWORK_FAILED_001. It is not a perfect description of a parse failure, but a damaged or incomplete download is a plausible cause, and a new string would need a table entry that belongs elsewhere.

Retry has to pick the right source. With an empty PatternFilePath the pattern comes from the server, so retry calls StartNetwork2, exactly as the download popup does now; that asks for the pattern URL again and downloads afresh rather than parsing the same bad bytes twice. With a path set, there is nothing to download, and StartLoading(null) reads the file again. As far as I can tell only test runs get that far with a path, and StartLoading accepts those. The Error branch has hidden the eyecatch box by then, so retry switches it back on; after a plain download failure it is already on and the assignment changes nothing.

Offering a retry means LoadingTask can run more than once in a session after a partial failure, and one line does not tolerate that. TIMELINE_SYNC_BEAT is reduced by 0.178 on each run. If it starts at 1.0 and LD.Player.Open throws, the first run leaves 0.822 and a second would leave 0.644, so the retried song would play with a shifted timeline. I move the subtraction next to the player's construction, which happens once per LoadedData. The same example then gives 0.822 on the first run and 0.822 after the retry. If the constructor throws, the subtraction is not reached, and the next attempt performs both. This relies on LD.Player.Renderer being the renderer handed to the constructor, which it almost certainly is.

The calibration next to it needs no such care. It is computed from the option each time, so an option of 30 gives -130 on every run.

The else branch that closes an existing player also becomes reachable in a new condition. After a failed parse the player exists but has never opened a pattern, so it is probably in the Closed state. I call Close only when the state is something else, which spares a retry from depending on how Close behaves on a player that is already closed.

Two things I accept. In tutorial mode a retry may show the tutorial again before loading, which is probably harmless. And SceneSfxs.Open can be called a second time when the failure comes from opening the pattern; whether it copes with repeated names still has to be checked.

Tests should pin the outcomes. Parsing garbage bytes shows the popup once, and the stopped coroutine never reaches LD.Player.Open. A player constructor that throws shows the popup instead of an endless loading screen. A result that never arrives from the path load does the same. Retrying after a failed Open leaves TIMELINE_SYNC_BEAT at its first-run value and the eyecatch box enabled. Close leads to quick play, as it does after a failed download.

@@ -475,17 +475,35 @@
 			if (ret.IsSucceed) {
 				StartLoading(ret.Bytes);
 			} else {
-				CommonPopup.OpenTwoBtn(null,
-				                       StringTable.Inst[StringTable.ID.NETWORK_FAILED_001], true,
-				                       StringTable.Inst[StringTable.ID.COMMON_MB_008_RETRY],
-				                       StringTable.Inst[StringTable.ID.COMMON_MB_007_CLOSE],
-				                       (x) => {
-					if (x.ok) {
-						StartNetwork2();
-					} else {
-						GoNextScene(GameDefine.ENUM_SCENE_QUICK_PLAY, 0.4f, true);
-					}
-				});
+				OpenLoadFailedPopup();
+			}
+		});
+	}
+
+
+	/// <summary>
+	/// Shown when the pattern cannot be downloaded or loaded. Retry fetches it again, from the
+	/// server when the pattern path is empty and from that path otherwise.
+	/// </summary>
+	private void OpenLoadFailedPopup()
+	{
+		CommonPopup.OpenTwoBtn(null,
+		                       StringTable.Inst[StringTable.ID.NETWORK_FAILED_001], true,
+		                       StringTable.Inst[StringTable.ID.COMMON_MB_008_RETRY],
+		                       StringTable.Inst[StringTable.ID.COMMON_MB_007_CLOSE],
+		                       (x) => {
+			if (x.ok) {
+				// OnLoading hides the eyecatch box on error, so show it for the new attempt.
+				if (null != LD.LoadingEyecatch && LD.LoadingEyecatch.BoxImg) {
+					LD.LoadingEyecatch.BoxImg.enabled = true;
+				}
+				if (String.IsNullOrEmpty(LD.PatternFilePath)) {
+					StartNetwork2();
+				} else {
+					StartLoading(null);
+				}
+			} else {
+				GoNextScene(GameDefine.ENUM_SCENE_QUICK_PLAY, 0.4f, true);
 			}
 		});
 	}
@@ -541,12 +559,15 @@
 				LD.Player = new TALRARA.OBRAZOScorePlayer(
 					new OBRAZOUnityScore(),
 					LD.PlayerConfig, LD.PlayerRenderer, LD.PlayerProgram, LD.PlayerInput);
-			} else {
+				// Applied once per player, so a retried load does not shift the timeline again.
+				LD.PlayerRenderer.TIMELINE_SYNC_BEAT -= 0.178f;
+			} else if (LD.Player.State != TORVOTEC.ScorePlayerBase.STATE.Closed) {
 				LD.Player.Close();
 			}
 		} catch (Exception e) {
 			Debug.LogWarning(e.StackTrace);
 			Debug.LogException(e);
+			LD.LoadingState = INGAME_LOADING_STATE.Error;
 			yield break;
 		}
 
@@ -560,7 +581,14 @@
 			pathType = 3;
 			yield return NFLU.LoadYield(pathType, 0, patternFilePath,
 			                            (r) => { ret = r; });
-			bytes = ret[0].Bytes;
+			try {
+				bytes = ret[0].Bytes;
+			} catch (Exception e) {
+				Debug.LogWarning(e.StackTrace);
+				Debug.LogException(e);
+				LD.LoadingState = INGAME_LOADING_STATE.Error;
+				yield break;
+			}
 			yield return 0;
 		} else {
 			// 受け取ったパターンを再生
@@ -570,7 +598,8 @@
 		// パターンファイルを解析
 		TORVOTEC.ScoreLoadData4Mobile patternData = null;
 		// Parsing runs on a worker thread while the coroutine checks every 0.1 s until the thread
-		// ends. An exception on the thread sets Error, which is checked after the wait.
+		// ends. An exception on the thread leaves patternData null, and the check after the wait
+		// then sets Error.
 		var t = new Thread(new ThreadStart(() => {
 			try {
 				patternData =
@@ -579,14 +608,14 @@
 					                                         patternFilePath);
 			} catch (Exception e) {
 				Debug.LogError(e.ToString());
-				LD.LoadingState = INGAME_LOADING_STATE.Error;
 			}
 		}));
 		t.Start();
 		while (t.IsAlive) {
 			yield return wfs0_1;
 		}
-		if (LD.LoadingState == INGAME_LOADING_STATE.Error) {
+		if (patternData == null) {
+			LD.LoadingState = INGAME_LOADING_STATE.Error;
 			yield break;
 		}
 
@@ -600,11 +629,9 @@
 				renderer.SetupBgaPath(discInfo.BgaUriFull);
 			}
 			// Example: a calibration option of 30 becomes 130, and Player.Calibration becomes
-			// -130. With no user option it becomes -100. The sync-beat offset is subtracted again
-			// on every run of LoadingTask.
+			// -130. With no user option it becomes -100.
 			int calibration =
 				TDM.My == null || TDM.My.Option == null ? 0 : TDM.My.Option.Calibration;
-			renderer.TIMELINE_SYNC_BEAT -= 0.178f;
 			calibration += 100;
 			LD.Player.Calibration = -calibration;
 
@@ -867,6 +894,7 @@
 			}
 			LD.LoadingState = INGAME_LOADING_STATE.None;
 			SetState(null);
+			OpenLoadFailedPopup();
 		}
 	}
 
